LinkGame keeps its round state as left and right pairs: joined terms, the held term, and the term of the wrong join. Every rule about a term is therefore written twice, once per side. Pressing a term, dealing a round and counting rows each have their own left and right versions, so a change to one side can easily miss the other. We want each rule stated once and applied to whichever side is meant. Play must not change: the same results from presses and cursor moves, and the same public members for the screen that draws the game.

The two sides of a round follow the same rules, but the present code has no notion of a side beyond an int that is 0 or 1. What it keeps instead is six parallel members: LeftDone and RightDone, PickedLeft and PickedRight, MistakeLeft and MistakeRight. Every method that touches a term has to choose the right half of each pair by hand, and that choice is where the repetition comes from.

Pick shows it most clearly. It branches on side == 0, and each branch does the same two things: give up with null when the row is already joined, then either let go of the held row or hold the new one. The only difference is which list and which property it names. The comment explaining the toggle sits in the left branch only, so the right branch relies on the reader noticing that it is a copy.

The same shape returns in NewRound, which clears two lists, fills two lists in two loops, and then resets four integers in one chained assignment. Rows makes the left or right choice again, this time against the round, and the wrapping line in the cursor code calls it three times in a single expression. None of this is wrong today. The weakness is that a rule such as what a press on a held term does has two homes, and nothing keeps them in step.

I want one small private type that holds what a side knows: its joined flags, its held row and the row of its wrong join. The game then owns one for the left and one for the right, and a single helper turns the int into the right one. The operations that are now duplicated become methods on that type, so the toggle, the deal, the marking of a finished pair and the marking of a mistake each exist once.

I consider keeping the pairs and swapping them for arrays indexed by side. That removes the branches too, but it leaves three arrays that must be read together, and expressions such as a done flag indexed by side and then by a picked value indexed by side are harder to read than what is there now. Helper methods with ref parameters are no better, because the held rows are auto-properties and cannot be passed by ref without turning them into fields first. Grouping the values by side matches how the rules are worded.

The public surface has to stay. The drawing code reads PickedLeft, PickedRight, MistakeLeft, CursorSide and CursorRow, and walks LeftDone with a foreach. So the six members keep their names and types and simply read from the matching side. Their setters are private already, so no caller loses anything. LeftDone and RightDone still hand out one list instance that lives as long as the game, because dealing clears and refills the list and never replaces it, just as NewRound does now.

The starting values matter as well. Before any round is dealt, the four row members read -1 through their initialisers and the two lists are empty. The new type has the same initialisers and the sides are created together with the game, so a read at that early moment gives the same answers.

A first example is a round with three left terms, four right terms and partners 2, 0 and 1. Under the present lines Pick(0, 1) sets PickedLeft to 1 and returns null, because PickedRight is still -1. Pick(1, 0) then sets PickedRight to 0, finds that the partner of 1 is 0, marks LeftDone[1] and RightDone[0], puts both held rows back to -1 and returns null since two left terms are still waiting. Under the new lines the press goes to the left side and then to the right side, the same partner comparison succeeds, and each side marks its own held row and lets it go. The flags, the held rows and the return values are the same.

The wrong join needs more care. In the same round, Pick(0, 0) followed by Pick(1, 3) compares partner 2 with row 3, sets MistakeLeft to 0 and MistakeRight to 3, records a wrong round and returns false. The present code leaves PickedLeft at 0 and PickedRight at 3 in that case. It would be tempting to clear them while tidying, but the screen compares the held rows with its own remembered copy, so a change could show up there. Marking a miss therefore copies the held row and leaves it held.

The order of the checks in Pick also has to survive. The guard on state and step comes first, then the row range, then the joined test, and all of them answer null. I move the range test into the press itself, next to the joined test, so that one false result covers both and Pick returns null for it. A row of -1, a row past the end and a joined row all still leave the held rows untouched. Any side value other than 0 still means the right side, because the helper makes the same comparison that Rows makes.

The cursor arithmetic belongs with the rows too. With the cursor on row 3 of the four-row side, moving left gives Math.Min(3, 2), so row 2, and a step down from there wraps (2 + 1) % 3 to row 0. A step up from row 0 gives ((-1) % 3 + 3) % 3, which is row 2. Both calculations move across unchanged, with the row count read inside the side and no longer spelled out three times in one line.

One thing does shift in its source. The row count comes from the round's lists today, and it will come from the joined flags, which are sized from those same lists when a round is dealt. The two agree as long as nobody resizes a round after it is dealt or alters the flag lists from outside. Makers probably never touch a round once they have handed it over, and the check in NewRound that rejects a malformed round still runs before either side is dealt.

The partner comparison itself stays in Pick. It is the one rule that concerns both sides at once, and it is not symmetrical: Partner is indexed by left row and gives a right row, and extras exist only on the right. Pushing it into the side type would force one side to know about the other. For the same reason the test for a finished round keeps counting only the left terms.

Tests for this should go through the public members only, so they hold equally well before and after. I would pin down that pressing a held term lets it go on both sides, that a second press on the same side switches the held term, that joined and out-of-range rows give null on both sides, and that a wrong join leaves the held rows in place beside the two mistake rows. A round with an extra right term is worth using for the cursor cases, since that is where clamping on a side change matters. A last check is that a new round clears the flags and puts all four row members back to -1 while LeftDone stays the same list object.

@@ -38,6 +38,8 @@
         private LimitFinder _finder;
         private int _passCorrect, _maxLevel;
         private double _timer;
+        private readonly Side _left = new();
+        private readonly Side _right = new();
 
         public string Kind { get; }
         public MiniGameState State { get; private set; }
@@ -53,20 +55,20 @@
         public LinkRound Round { get; private set; }
 
         /// <summary>Which terms on the left side are joined already.</summary>
-        public List<bool> LeftDone { get; } = new();
+        public List<bool> LeftDone => _left.Done;
         /// <summary>Which terms on the right side are joined already.</summary>
-        public List<bool> RightDone { get; } = new();
+        public List<bool> RightDone => _right.Done;
 
         /// <summary>
         /// The left term currently held and waiting for its match, or -1.
         /// </summary>
-        public int PickedLeft { get; private set; } = -1;
+        public int PickedLeft => _left.Picked;
         /// <summary>The right term currently held and waiting for its match, or -1.</summary>
-        public int PickedRight { get; private set; } = -1;
+        public int PickedRight => _right.Picked;
         /// <summary>The left term of the wrong join, or -1.</summary>
-        public int MistakeLeft { get; private set; } = -1;
+        public int MistakeLeft => _left.Mistake;
         /// <summary>The right term of the wrong join, or -1.</summary>
-        public int MistakeRight { get; private set; } = -1;
+        public int MistakeRight => _right.Mistake;
 
         /// <summary>True while a wrong round is being held.</summary>
         public bool ShowingAnswer => State == MiniGameState.Playing && Current == Step.Wrong;
@@ -209,10 +211,10 @@
                 CursorSide = dx > 0 ? 1 : 0;
                 // The sides can differ in length, because extra terms sit only on the right, so
                 // the row is clamped.
-                CursorRow = Math.Min(CursorRow, Rows(CursorSide) - 1);
+                CursorRow = SideAt(CursorSide).Clamp(CursorRow);
             }
             if (dy != 0)
-                CursorRow = ((CursorRow + Math.Sign(dy)) % Rows(CursorSide) + Rows(CursorSide)) % Rows(CursorSide);
+                CursorRow = SideAt(CursorSide).Wrap(CursorRow + Math.Sign(dy));
         }
 
         public bool? PickAtCursor() => Pick(CursorSide, CursorRow);
@@ -224,36 +226,23 @@
         /// </summary>
         public bool? Pick(int side, int row)
         {
-            if (State != MiniGameState.Playing || Current != Step.Joining || row < 0 || row >= Rows(side)) return null;
-
-            if (side == 0)
-            {
-                if (LeftDone[row]) return null;   // joined already
-                // Pressing the held term again drops it; pressing another term on the same side
-                // switches to it.
-                PickedLeft = PickedLeft == row ? -1 : row;
-            }
-            else
-            {
-                if (RightDone[row]) return null;
-                PickedRight = PickedRight == row ? -1 : row;
-            }
-
-            if (PickedLeft < 0 || PickedRight < 0) return null;   // a term held, waiting for the other
+            if (State != MiniGameState.Playing || Current != Step.Joining) return null;
+
+            if (!SideAt(side).Press(row)) return null;   // no such row, or joined already
+            if (!_left.Holding || !_right.Holding) return null;   // a term held, waiting for the other
 
             // Partner maps each left index to its right index. Right-only extras have no partner,
             // so joining one is always wrong.
-            if (Round.Partner[PickedLeft] != PickedRight)
+            if (Round.Partner[_left.Picked] != _right.Picked)
             {
                 // Kept so the wrong join can be shown.
-                MistakeLeft = PickedLeft;
-                MistakeRight = PickedRight;
+                _left.MarkMistake();
+                _right.MarkMistake();
                 Record(false);
                 return false;
             }
-            LeftDone[PickedLeft] = true;
-            RightDone[PickedRight] = true;
-            PickedLeft = PickedRight = -1;
+            _left.MarkDone();
+            _right.MarkDone();
 
             // Only left terms count, so unpartnered right terms never need joining.
             if (Left > 0) return null;   // another pair to go
@@ -273,7 +262,8 @@
                 answered > 0 ? _finder.LimitShare : -1);
         }
 
-        private int Rows(int side) => side == 0 ? Round.Left.Count : Round.Right.Count;
+        /// <summary>The side a press or the cursor means - 0 left, anything else right.</summary>
+        private Side SideAt(int side) => side == 0 ? _left : _right;
 
         private void Record(bool right)
         {
@@ -289,11 +279,8 @@
             // slot on the right.
             if (Round.Left.Count < 2 || Round.Left.Count != Round.Partner.Count || Round.Right.Count < Round.Left.Count)
                 throw new InvalidOperationException("A round needs two or more things, each with a partner.");
-            LeftDone.Clear();
-            RightDone.Clear();
-            for (int i = 0; i < Round.Left.Count; i++) LeftDone.Add(false);
-            for (int i = 0; i < Round.Right.Count; i++) RightDone.Add(false);
-            PickedLeft = PickedRight = MistakeLeft = MistakeRight = -1;
+            _left.Deal(Round.Left.Count);
+            _right.Deal(Round.Right.Count);
             CursorSide = 0;
             CursorRow = 0;
         }
@@ -339,5 +326,55 @@
             State = MiniGameState.Finished;
             Current = Step.Done;
         }
+
+        /// <summary>One side of the round: which of its terms are joined, which one is held, and which one
+        /// went into the wrong join.</summary>
+        /// <remarks>Both sides follow the same rules. What pairs them up is the round's, not theirs.</remarks>
+        private sealed class Side
+        {
+            /// <summary>Which terms are joined already. The list is refilled each round, never replaced.</summary>
+            public List<bool> Done { get; } = new();
+            /// <summary>The term held and waiting for its match, or -1.</summary>
+            public int Picked { get; private set; } = -1;
+            /// <summary>The term of the wrong join, or -1.</summary>
+            public int Mistake { get; private set; } = -1;
+
+            public bool Holding => Picked >= 0;
+
+            /// <summary>Starts a round with this many terms, none of them joined or held.</summary>
+            public void Deal(int rows)
+            {
+                Done.Clear();
+                for (int i = 0; i < rows; i++) Done.Add(false);
+                Picked = Mistake = -1;
+            }
+
+            /// <summary>Presses a term. Returns false, with nothing changed, when there is no such row or
+            /// its term is joined already.</summary>
+            public bool Press(int row)
+            {
+                if (row < 0 || row >= Done.Count || Done[row]) return false;
+                // Pressing the held term again drops it; pressing another term on the same side
+                // switches to it.
+                Picked = Picked == row ? -1 : row;
+                return true;
+            }
+
+            /// <summary>Marks the held term as joined and lets it go.</summary>
+            public void MarkDone()
+            {
+                Done[Picked] = true;
+                Picked = -1;
+            }
+
+            /// <summary>Marks the held term as part of the wrong join. It stays held.</summary>
+            public void MarkMistake() => Mistake = Picked;
+
+            /// <summary>The row itself, or the last one when this side is shorter.</summary>
+            public int Clamp(int row) => Math.Min(row, Done.Count - 1);
+
+            /// <summary>The row, going round from either end to the other.</summary>
+            public int Wrap(int row) => (row % Done.Count + Done.Count) % Done.Count;
+        }
     }
 }
